RelativePathTo compares path segments purely as written. A "." or ".." inside either path counts as an ordinary folder name, and a path written with '/' is not split on Windows. So a source such as C:\proj\gen\.. gets too many climbs, and the result points at the wrong folder.

Callers should be able to ask for both paths to be resolved first, with either directory separator accepted. Where a source still climbs out of an unknown folder, the target should come back as given. Calls that don't ask for this must keep today's results.

RelativePathTo works on segments. It cuts both paths on Path.DirectorySeparatorChar, adds one ".." for every non-empty source segment past the shared run, and then copies the remaining target segments. That arithmetic is right only if every segment names a real folder one level below the one before it. A "." names the same folder again and a ".." goes up, yet the climbing loop only asks whether a segment has any length, so both count as one level down.

The source side is where this does real harm. Take C:\proj\gen\.. as the source and C:\proj\a.cs as the target. The segments are [C:, proj, gen, ..] and [C:, proj, a.cs], the shared run is C: and proj, and two non-empty source segments remain. The present result is ..\..\a.cs. The source really is C:\proj, so that string leads to C:\a.cs, which is a different file. The right answer is a.cs.

On the target side the result is clumsy rather than wrong. From C:\proj\model to C:\proj\gen\..\model\Order.cs the present lines give ..\gen\..\model\Order.cs. It reaches the file as long as gen exists, but if that text is written somewhere it ties the reference to an unrelated folder. With resolving, the target becomes [C:, proj, model, Order.cs], the whole source is shared, and the result is Order.cs.

The separator is the same kind of gap. On Windows, C:/proj/model is a single segment under the present split, so it shares nothing with C:\proj\model\Order.cs and the full target comes back. Windows accepts both characters, so once I interpret segments at all, I should cut on Path.AltDirectorySeparatorChar too. Then the result is Order.cs. The join at the end still uses Path.DirectorySeparatorChar, so mixed input comes out in one style.

I want this to be opt-in. The program calls the method with two arguments, once with an output path and a new item's full path and once with a project path and a file name. Those results probably end up in project items, where a changed spelling could look like a different file. So the two-argument method passes false to a new overload with a resolveSegments flag, and with false the split is the same call as today, while the new check in the climbing loop is skipped.

The obvious alternative is Path.GetFullPath on both arguments. I decide against it because it ties relative input to the process's current directory, and this method accepts relative paths and compares them as they are. Two relative paths with a shared start should give an answer that depends only on their text. Resolving on the segment list keeps that property and fits the way the method already thinks.

The resolving belongs in one private helper that returns the segment array for one path, with the flag deciding between the plain split and the resolved form. Both arguments go through it, so they can't be treated differently, and the code after the split keeps working on two string arrays. StringCollection is already what the method uses to gather its output, so the helper uses it as well and needs no new import.

The root needs care. A ".." must never remove C: or a share name, or the remaining segments would be compared against something meaningless. I take the number of root segments from Path.GetPathRoot: trimmed and split, C:\ gives one, and \\server\share gives four because the two leading separators each produce an empty segment. Those segments are copied as they stand. A relative path has a root count of zero, and GetPathRoot is not called for it.

Some ".." segments have nothing to cancel, such as the first ones in ..\..\x or one directly after a root. I keep these instead of dropping them. In a target that is harmless: from C:\b to C:\..\a the result is ..\..\a, and climbing past the root of a drive stays at the root, so it still arrives at C:\a. Dropping them would be wrong for relative paths and for drive-relative forms like C:a\..\b, where the pinned first segment contains a folder name as well as the drive.

In a source, a kept ".." past the shared run is a different matter. From ..\..\x to ..\y the way back goes down into a folder whose name neither string contains, so no correct relative path exists. The present lines answer ..\..\y, counting the ".." as a folder. With the flag set, the climbing loop returns toPath instead, the same answer the method already uses when it can't relate two paths. A ".." inside the shared run is fine, since both sides go through the same unknown place.

Empty segments need a small rule of their own. Doubled separators produce empty ones in the middle, and these go away when resolving, so C:\a\\b and C:\a\b compare as equal. An empty last segment marks a trailing separator, and the existing comment promises that one on toPath stays, so I keep it. The exception is when nothing comes before it: .\ would otherwise shrink to a lone empty segment, which looks exactly like the start of \a and would produce a false match. In that case the list ends up empty.

That makes an empty segment list possible, for "", "." or a\.. among others. The length is then zero, nothing is shared, and the target is returned as given. For a source of "." that is a correct answer, because the target is already relative to the same place. The comment above the null checks says an empty string becomes one empty segment, which now holds only without the flag, so it has to say so. The null exceptions keep their parameter names, since the two-argument method hands its arguments straight on.

The resolving is textual. On a system with symbolic links, the folder before a ".." can be a link whose real parent lies elsewhere, and the text can't show that. Consulting the disk for every segment would make the result depend on what exists at that moment, which is a poor trade for code that may compute paths to files not yet written. I note this limit in the summary of the new overload so that a caller can judge it.

Tests should pin the two-argument results first: C:\proj\gen\.. to C:\proj\a.cs still gives ..\..\a.cs there, and a.cs with the flag. Beyond that I want the mixed-separator case, a target with a trailing separator, a UNC path whose ".." stops at the share, the ..\..\x source returning its target, and .\ against \a returning \a. The drive and UNC cases need Windows, because elsewhere the backslash is an ordinary character.

@@ -1,7 +1,8 @@
 /*
  * Computes relative paths by comparing path segments. RelativePathTo finds the longest shared
  * leading run of segments, adds one ".." for each remaining non-empty segment of the source and
- * then appends the rest of the target. PathDifference does a similar comparison character by
+ * then appends the rest of the target. On request it first resolves "." and ".." segments and
+ * accepts both directory separators. PathDifference does a similar comparison character by
  * character on paths separated by '/', climbing with "../" instead.
  */
 using System;
@@ -21,8 +22,21 @@
         /// </summary>
         public static string RelativePathTo(string fromDirectory, string toPath)
         {
+            return RelativePathTo(fromDirectory, toPath, false);
+        }
+
+        /// <summary>
+        /// With resolveSegments false this is the same as the overload without the flag. With true,
+        /// both paths are resolved before they are compared: '/' separates as well wherever it is
+        /// Path.AltDirectorySeparatorChar, "." is ignored and ".." cancels the folder before it.
+        /// Example: from C:\a\b\.. to C:/a/./c gives "c". Different roots, or no common first
+        /// segment, still return toPath unchanged, and so does a fromDirectory that climbs out of a
+        /// folder it does not name. Only the text is resolved; symbolic links are not followed.
+        /// </summary>
+        public static string RelativePathTo(string fromDirectory, string toPath, bool resolveSegments)
+        {
             // Null arguments throw before any work; an empty string is accepted and splits into a
-            // single empty segment.
+            // single empty segment, or into no segment at all with resolveSegments.
             if (fromDirectory == null)
                 throw new ArgumentNullException("fromDirectory");
             if (toPath == null)
@@ -41,8 +55,8 @@
             }
 
             var relativePath = new StringCollection();
-            string[] fromDirectories = fromDirectory.Split(Path.DirectorySeparatorChar);
-            string[] toDirectories = toPath.Split(Path.DirectorySeparatorChar);
+            string[] fromDirectories = GetSegments(fromDirectory, resolveSegments);
+            string[] toDirectories = GetSegments(toPath, resolveSegments);
 
             int length = Math.Min(fromDirectories.Length, toDirectories.Length);
 
@@ -70,6 +84,13 @@
             // the segments are [C:, a, b, ""] and [C:, a, c], so the result is still "..\c".
             for (int x = lastCommonRoot + 1; x < fromDirectories.Length - (fromPathIsFile ? 1 : 0); x++)
             {
+                // A ".." that is still here after resolving leaves a folder whose name is unknown, so
+                // no path leads back into it and toPath is returned as given.
+                if (resolveSegments && fromDirectories[x] == "..")
+                {
+                    return toPath;
+                }
+
                 if (fromDirectories[x].Length > 0)
                 {
                     relativePath.Add("..");
@@ -78,7 +99,8 @@
             // add to path
             for (int x = lastCommonRoot + 1; x < toDirectories.Length; x++)
             {
-                // Target segments are copied as they are, including empty ones, so a trailing
+                // Target segments are copied as GetSegments gives them, including empty ones (with
+                // resolveSegments only an empty last one is left after the root), so a trailing
                 // separator on toPath stays: "C:\a\c\" from "C:\a\b" gives "..\c\".
                 relativePath.Add(toDirectories[x]);
             }
@@ -92,6 +114,65 @@
             string retval = String.Join(Path.DirectorySeparatorChar.ToString(CultureInfo.InvariantCulture), relativeSubPaths);
 
             return retval;
+        }
+
+        /// <summary>
+        /// Splits a path into its segments. Without resolve this is a plain split on
+        /// Path.DirectorySeparatorChar. With resolve, Path.AltDirectorySeparatorChar separates too,
+        /// "." and doubled separators are dropped and ".." takes away the folder before it.
+        /// Example: "C:\a\.\b\..\c" gives [C:, a, c].
+        /// </summary>
+        private static string[] GetSegments(string path, bool resolve)
+        {
+            if (!resolve)
+            {
+                return path.Split(Path.DirectorySeparatorChar);
+            }
+
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string[] rawSegments = path.Split(separators);
+
+            // Number of leading segments that form the root and are never taken away: 1 for "C:\",
+            // 4 for "\\server\share" (its leading separators give two empty segments), 0 for a
+            // relative path.
+            int rootCount = 0;
+            if (Path.IsPathRooted(path))
+            {
+                rootCount = Path.GetPathRoot(path).TrimEnd(separators).Split(separators).Length;
+            }
+
+            var segments = new StringCollection();
+            for (int x = 0; x < rawSegments.Length; x++)
+            {
+                string segment = rawSegments[x];
+                if (x < rootCount)
+                {
+                    segments.Add(segment);
+                    continue;
+                }
+
+                // An empty last segment stands for a trailing separator and stays, unless nothing
+                // precedes it: alone it would look like the root of "\a".
+                bool isTrailing = x == rawSegments.Length - 1 && segments.Count > 0;
+                if (segment == "." || (segment.Length == 0 && !isTrailing))
+                {
+                    continue;
+                }
+
+                // A ".." with no named folder before it cannot be resolved and is kept.
+                if (segment == ".." && segments.Count > rootCount && segments[segments.Count - 1] != "..")
+                {
+                    segments.RemoveAt(segments.Count - 1);
+                    continue;
+                }
+
+                segments.Add(segment);
+            }
+
+            var result = new string[segments.Count];
+            segments.CopyTo(result, 0);
+
+            return result;
         }
 
         /// <summary>
